Quote updates accept the statuses QuoteRequested, QuoteProposed and JobAccepted in any letter case, but the cart service is then given the status exactly as the caller typed it. A request with "quoterequested" is therefore treated as valid and hands the cart a spelling that is not one of the three known ones, so anything that later compares the status exactly can miss that quote. However the caller cases one of these statuses, the cart service should always receive the standard spelling. Other statuses should keep going to the next handler as they do now.

The guard at the top of Execute decides whether this handler deals with the request. It compares parameter.Status with the three names through EqualsIgnoreCase, so letter case plays no part in that decision. Further down, the UpdateCartParameter is filled with Status = parameter.Status, which is the raw text from the caller. The handler is lenient about what it accepts but passes that leniency on, and the result of the comparison, namely which of the three names was meant, is thrown away.

Take a caller that sends "quoterequested". Under the present lines the first comparison succeeds, the early return is skipped, and the cart service is asked to set the status "quoterequested". With "JOBACCEPTED" it is asked to set "JOBACCEPTED". Under the new lines these two requests reach the cart service as "QuoteRequested" and "JobAccepted". A caller that already sends "QuoteProposed" gets the same value through as before, so correctly cased requests see no difference.

Why it matters depends on what lies behind the cart service. It probably stores the status it is given, and the quote is loaded again after the update, so an odd spelling most likely travels on into result.GetQuoteResult and into any list or filter that looks for an exact name. I have not confirmed that the cart service does no normalising of its own. Even if it does, sending the known spelling is harmless, and this handler is the place that already knows which name was matched.

One alternative is to make the guard case sensitive, so that only exact names get in. That would turn away requests that are accepted today and send them down the chain to handlers meant for other statuses, which is worse than the present fault. Another is to overwrite parameter.Status with the standard spelling. That changes an object the later handlers also receive, and I would rather not alter their input as a side effect of a cart call. So the matched name lives in a local variable and only the cart parameter uses it.

To get the matched name I need the three statuses as data instead of three literals inside a condition. A private static array, HandledStatuses, holds them, and a small private method, GetHandledStatus, walks it and returns the entry that equals the requested status, or null when none does. Execute then asks once: null means the request goes to NextHandler exactly as before, anything else is the value for the cart. Keeping the acceptance test and the outgoing value in the same lookup means they cannot drift apart if a fourth status is ever added.

The comparison itself should stay what it is. The new method still calls EqualsIgnoreCase on the requested status with the known name as the argument, in the same order of names. That matters for a null status: whatever the extension does with a null receiver today, it still does, because the receiver has not changed. I am deliberately not adding trimming either. A value such as "QuoteProposed " with a trailing space matches nothing now, presumably, and it should go on being passed to the next handler.

Nothing else in the cart parameter needs to move. CartId, Notes, UserProfileId and IsJobQuote are filled from the same sources, and the error path after loading the quote still returns the sub-code and message of that result. The comment at the top of the file should say that the status is matched without regard to case and sent in the standard spelling, since that is now a promise of this handler and not an accident of the caller's input.

A test should use a fake cart service that captures its parameter. For each of the three statuses, a lower-case and an upper-case request should yield the standard spelling in the captured Status, and an exactly spelled request should yield itself. It is also worth asserting that parameter.Status keeps the caller's text afterwards, since that is the reason for the local variable. A last case with some other status should show that the cart service is not called and the next handler is.

One limit remains. Quotes that were already given an oddly cased status are not repaired by this; they take the standard spelling only when their status is next set through here. If such records exist, cleaning them up is a separate data task, and I would check for them before deciding that it is needed.

@@ -1,8 +1,9 @@
 /*
  * Moves a quote into QuoteRequested, QuoteProposed or JobAccepted through the cart service, as the
- * counterpart of UpdateQuote, which handles all other statuses. After the cart update it loads the
- * quote into result.GetQuoteResult for the handlers that follow. A failure from either service
- * ends the chain with that service's sub-code and message.
+ * counterpart of UpdateQuote, which handles all other statuses. The requested status is matched
+ * without regard to case, and the cart service always gets it in the spelling used above. After
+ * the cart update it loads the quote into result.GetQuoteResult for the handlers that follow. A
+ * failure from either service ends the chain with that service's sub-code and message.
  */
 namespace Jalnotec.Rfq.Services.Handlers.UpdateQuoteHandler
 {
@@ -19,6 +20,14 @@
     [DependencyName("UpdateStatus")]
     public sealed class UpdateStatus : HandlerBase<UpdateQuoteParameter, UpdateQuoteResult>
     {
+        // The statuses this handler deals with, in the spelling that is sent to the cart service.
+        private static readonly string[] HandledStatuses =
+        {
+            "QuoteRequested",
+            "QuoteProposed",
+            "JobAccepted",
+        };
+
         private readonly ICartService cartService;
         private readonly IQuoteService quoteService;
 
@@ -38,9 +47,10 @@
 
         public override UpdateQuoteResult Execute(IUnitOfWork unitOfWork, UpdateQuoteParameter parameter, UpdateQuoteResult result)
         {
-            if (!parameter.Status.EqualsIgnoreCase("QuoteRequested") &&
-                !parameter.Status.EqualsIgnoreCase("QuoteProposed") &&
-                !parameter.Status.EqualsIgnoreCase("JobAccepted"))
+            // parameter.Status keeps the caller's spelling; only the cart service gets the matched one.
+            var handledStatus = GetHandledStatus(parameter.Status);
+
+            if (handledStatus == null)
             {
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
@@ -51,7 +61,7 @@
                 new UpdateCartParameter
                 {
                     CartId = parameter.QuoteId == System.Guid.Empty ? (System.Guid?)null : parameter.QuoteId,
-                    Status = parameter.Status,
+                    Status = handledStatus,
                     Notes = parameter.Note,
                     UserProfileId = parameter.UserId,
                     IsJobQuote = parameter.IsJobQuote,
@@ -74,5 +84,25 @@
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Finds the handled status that the requested one names, whatever its letter case.
+        /// </summary>
+        /// <param name="requestedStatus">The status as the caller sent it.</param>
+        /// <returns>
+        /// The status in its standard spelling, or null when this handler does not deal with it.
+        /// </returns>
+        private static string GetHandledStatus(string requestedStatus)
+        {
+            foreach (var status in HandledStatuses)
+            {
+                if (requestedStatus.EqualsIgnoreCase(status))
+                {
+                    return status;
+                }
+            }
+
+            return null;
+        }
     }
 }
